When a stored coordinate for an HVH wire is missing or is not a number, repositioning fails partway. Earlier wires are already moved, and the failing wire's middle line sits in an interim place. A failed read should still surface, but leave every middle line where it was.

The loop over HVH_Wires_Array_Reference reads each stored coordinate only after it has assigned M_Line_Transform.position for that wire. If float.Parse then throws, that line keeps its new world position without ever receiving the stored local x, every wire before it is already finished, and every wire after it is untouched. The scene ends up as a mix of old and new placement. The comment above the table makes this worse: rows pair with wires by index alone, so a missing row gives each later wire its neighbour's coordinate before the shortage shows up at the last wire.

Take three wires whose Component_Column values are 1.5, empty text and 4. Today wire 0 gets local x 1.5, wire 1 has its world position assigned and then float.Parse throws a FormatException, and wire 2 is never reached. With all the values read first, the same FormatException comes at index 1 while all three lines are still where they started. Now take four wires that should have 1, 2, 3 and 4, with the second row missing. Today the second wire takes 3 and the third takes 4 before index 3 finds no row. Reading first, the lookup at index 3 happens before any line moves. I expect Table to throw for an index past its end, but that still has to be checked.

I could move the read to the top of the existing loop body, and that would protect the failing wire. It would still leave the earlier wires moved, including those holding a neighbour's coordinate, so a separate pass into a float array is the better fit. Matching rows by name would address the shift itself, but the only column I can rely on here is Component_Column. Surplus rows can therefore still shift the match unnoticed.

The exception still reaches HVH_Lines_Transforms_Reinitializer, whose call needs no change. What differs for it is that wires ahead of a bad row are no longer repositioned. For complete, numeric rows the parsing and the assigned local x are the same as before. A test should put a bad value in a middle row and check that every line keeps its position, then check that good rows still land on their own wires.

@@ -18,6 +18,15 @@
             // Rows are matched to wires by index alone, so a wire missing its stored row shifts
             // the match for every wire after it.
             Table Loc_Pos_Coms_Records = Loc_Pos_Coms_Records_Getter_Instance.Get("HVH Wire", Connection_Reference);
+            // Every coordinate is read before any line moves, so a failed read leaves all the lines
+            // where they were. Without this, a missing row would only fail at the last wire, after
+            // the wires before it had taken their neighbours' coordinates.
+            float[] M_Lines_Local_X_Array = new float[HVH_Wires_Array_Reference.Length];
+            for (int Selected_Row_Index = 0; Selected_Row_Index < M_Lines_Local_X_Array.Length; Selected_Row_Index++)
+            {
+                Row Loc_Pos_Com_Record = Loc_Pos_Coms_Records[Selected_Row_Index];
+                M_Lines_Local_X_Array[Selected_Row_Index] = float.Parse(Loc_Pos_Com_Record["Component_Column"].ToString());
+            }
             for (int Selected_Wire_Index = 0; Selected_Wire_Index < HVH_Wires_Array_Reference.Length; Selected_Wire_Index++)
             {
                 GameObject Common_Wire = HVH_Wires_Array_Reference[Selected_Wire_Index];
@@ -32,8 +41,7 @@
                 M_Line_Position_New.z = Lead_1_Transform.position.z;
                 M_Line_Transform.position = M_Line_Position_New;
                 Vector3 M_Line_Local_Position = M_Line_Transform.localPosition;
-                Row Loc_Pos_Com_Record = Loc_Pos_Coms_Records[Selected_Wire_Index];
-                M_Line_Local_Position.x = float.Parse(Loc_Pos_Com_Record["Component_Column"].ToString());
+                M_Line_Local_Position.x = M_Lines_Local_X_Array[Selected_Wire_Index];
                 M_Line_Transform.localPosition = M_Line_Local_Position;
             }
         }
